The subtitle search only finds a track when the typed text stands in one unbroken piece in its label, language line or code. "brasil portugues" misses "Português (Brasil)", and "pt br" or "pt_BR" misses the code pt-BR. Playlist rows and the tiles of a multi-video post cannot be searched at all. Typed words should match in any order, whatever their accents or letter width, with underscores accepted in codes. Playlist rows and tiles should answer the same `Matches` call, by title, channel or typed file name, and by number ("12" or "#12"). Searches that find a track today must keep finding it.

Today the subtitle row answers a search with one expression. A blank search is a yes, and otherwise the trimmed text is looked for as a single substring in Name, then Caption, then Code. The first two comparisons use the current culture without regard to case, and the third is ordinal without regard to case. Whatever the user types, spaces included, has to appear in exactly that form in one of the three.

That is the cause of the misses. Take a track whose Name is "Português (Brasil)" and whose Code is pt-BR. The search "brasil portugues" fails on Name twice over: the order is wrong, and a culture-aware comparison that ignores only case still tells "e" from "ê". The code does not contain the phrase either, so unless the caption happens to hold it, the row is hidden although both words plainly describe it.

The code has its own version of the problem. "br" finds pt-BR today, but "pt br" does not, because the space is compared with a hyphen. "pt_BR", a common way to write a locale, fails for the same reason. People who know the code they want should not have to know which separator this list uses.

The playlist row and the entry tile have no search answer of any kind, although those lists benefit from one at least as much. A playlist can be long, and one handle on a row there is its position, which the comment ties to the range boxes. I want all three kinds of row to follow one rule, so that a search box behaves the same wherever it sits.

The rule I settle on is that the search is split at whitespace and every word must be found somewhere in the row. Different words may be found in different places, so one can hit the label and another the code. For the example track, "brasil" and "portugues" are both found in Name and the answer becomes true. "pt br" becomes true because each word is found in pt-BR.

This widens the results without taking any away. If a whole phrase stands in Name, Caption or Code, then each of its words stands there too, so a search that succeeds now goes on succeeding. Requiring any one word instead of all of them would also keep the old hits, but then a second word would lengthen the list, which is the opposite of what someone typing more expects.

I considered writing the word loop into each row as its own `Matches`. That gives three copies of the blank check and the splitting, which can drift apart. A small abstract base between `ViewModelBase` and the three rows holds the rule once, and each row only says where a single word may be found. `Matches` keeps its name, parameter and result on the subtitle row, so whatever filters that list, probably a view filter, still compiles against it.

For labels and titles I use the current culture's `CompareInfo` with case, non-spacing marks and character width ignored. Ignoring marks is what lets "francais" find "Français". Ignoring width helps someone whose input method produces full-width letters. Stripping accents by normalising strings by hand would need extra allocations and its own special cases, while the library comparison already does the job.

Codes stay on an ordinal comparison, as now. They are identifiers, and a culture with its own casing rules for the letter i must not decide whether "ID" finds "id". A word with an underscore is tried as typed first and then with hyphens in place of underscores, so a code that does contain an underscore remains findable by it.

It is tempting to search the subtitle group heading as well, so that a word for automatic captions narrows the list. I leave it out. The heading is the same for every track in its group, so a short word that happens to occur in it would let the whole group through, and a search for one language could suddenly show dozens of unrelated tracks. The list is already grouped by that property, which covers the need well enough.

For playlist rows a word is looked up in the title and the channel, and a number is also compared with Position. The number must be equal, not merely contained: "12" finds row 12 and any title with 12 in it, but it does not bring in row 112 on account of its position. "#12" means the same to the position check. A lone "#" parses to nothing there and is treated as ordinary text.

The entry tile looks in Caption, in the file name typed for it, and at Index. The index matters because Caption only falls back to wording with the number until the title is known. Once the title arrives, a search for "3" would otherwise lose the third tile. The caption changes while tiles load, so a list filtered on it has to refresh when Caption is raised. That belongs to whoever builds such a list, and the notification already exists.

A few edges deserve a thought. Null and whitespace-only searches still match every row. A channel or an edited file name may be null, so the text check treats null and empty as not found instead of throwing. Splitting uses the same notion of whitespace as trimming, so tabs and doubled spaces yield no empty words. The work per row is a handful of substring searches per word, which is modest even for a long playlist.

Tests should pin the subtitle row first: "brasil portugues", "pt br" and "pt_BR" find the example track, "brasil spanish" does not, and an exact phrase from the label still does. For a playlist row at position 12 with a title free of digits, "12" and "#12" match and "1" does not, and a word from the title combined with one from the channel matches. For a tile, its index should match both before and after Info is set. Culture should be fixed in those tests, since the text comparison depends on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading;
 using System.Windows.Media;
 using Pelbezo.App.Localization;
@@ -36,8 +37,46 @@
     public override string ToString() => string.Join(" · ", new[] { Kind, Quality, Container, SizeText }.Where(p => p.Length > 0));
 }
 
+/// <summary>A row that a search box can find: every typed word must be in it, in any order.</summary>
+public abstract class SearchableRowViewModel : ViewModelBase
+{
+    // "francais" finds "Français", and full-width letters find plain ones.
+    private const CompareOptions LooseText =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
+    /// <summary>True when each word of the search is found somewhere in the row; a blank search matches all.</summary>
+    public bool Matches(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+
+        foreach (string word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesWord(word)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Whether one word, free of spaces, is found in any of the row's searchable parts.</summary>
+    protected abstract bool MatchesWord(string word);
+
+    /// <summary>For text people read: case, accents and letter width do not count.</summary>
+    protected static bool TextHas(string? text, string word) =>
+        !string.IsNullOrEmpty(text)
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, LooseText) >= 0;
+
+    /// <summary>For language codes: the culture has no say, and "pt_BR" finds "pt-BR".</summary>
+    protected static bool CodeHas(string code, string word) =>
+        code.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || code.Contains(word.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>For a place in a list, typed as "12" or "#12"; 112 is not a hit for 12.</summary>
+    protected static bool IsNumber(int number, string word) =>
+        int.TryParse(word.TrimStart('#'), NumberStyles.None, CultureInfo.InvariantCulture, out int typed)
+        && typed == number;
+}
+
 /// <summary>One subtitle track of a video, ticked to be downloaded with it.</summary>
-public sealed class SubtitleRowViewModel : ViewModelBase
+public sealed class SubtitleRowViewModel : SearchableRowViewModel
 {
     public SubtitleRowViewModel(SubtitleTrack track)
     {
@@ -57,17 +96,19 @@
     private bool _isChecked;
     public bool IsChecked { get => _isChecked; set => Set(ref _isChecked, value); }
 
-    /// <summary>The search box matches the label, the language line or the code.</summary>
-    public bool Matches(string? search) => string.IsNullOrWhiteSpace(search)
-        || Name.Contains(search.Trim(), StringComparison.CurrentCultureIgnoreCase)
-        || Caption.Contains(search.Trim(), StringComparison.CurrentCultureIgnoreCase)
-        || Code.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A word may be in the label, the language line or the code. The group heading is left out:
+    /// it is the same for the whole group, so a hit there would narrow nothing.
+    /// </summary>
+    protected override bool MatchesWord(string word) => TextHas(Name, word)
+        || TextHas(Caption, word)
+        || CodeHas(Code, word);
 
     public override string ToString() => Name;
 }
 
 /// <summary>One video of a playlist; every row starts ticked.</summary>
-public sealed class PlaylistRowViewModel : ViewModelBase
+public sealed class PlaylistRowViewModel : SearchableRowViewModel
 {
     private int _thumbnailClaimed;
 
@@ -93,11 +134,16 @@
     /// <summary>True for the first caller only: a row scrolled into view again loads nothing twice.</summary>
     public bool ClaimThumbnailLoad() => Interlocked.Exchange(ref _thumbnailClaimed, 1) == 0;
 
+    /// <summary>A word may be in the title or the channel, or be the row's place in the list.</summary>
+    protected override bool MatchesWord(string word) => TextHas(Title, word)
+        || TextHas(Channel, word)
+        || IsNumber(Position, word);
+
     public override string ToString() => Title;
 }
 
 /// <summary>One video of a post that holds several, read on demand.</summary>
-public sealed class EntryTileViewModel : ViewModelBase
+public sealed class EntryTileViewModel : SearchableRowViewModel
 {
     public EntryTileViewModel(int index) => Index = index;
 
@@ -118,6 +164,14 @@
 
     public void RaiseCaption() => Raise(nameof(Caption));
 
+    /// <summary>
+    /// A word may be in the caption or the typed file name, or be the entry's number,
+    /// which the caption no longer shows once the title is known.
+    /// </summary>
+    protected override bool MatchesWord(string word) => TextHas(Caption, word)
+        || TextHas(EditedFileName, word)
+        || IsNumber(Index, word);
+
     private bool _isChecked;
     public bool IsChecked { get => _isChecked; set => Set(ref _isChecked, value); }
 
